On the admin console overview, clicking the title of the panel that is already open just closes it and opens it again, so an administrator can never fold everything away and see only the list of titles. Pages should be able to ask for an overview where clicking the open title closes that panel and leaves it closed. Pages that don't ask must render exactly as they do now.

The script that Render() writes has one function, AdminMenuToggle, and despite its name it does not toggle. It loops over every panel id from 1 to the server-side count, calls ObjectFadeout on each, and then calls ObjectFadein on the one whose number it was given, without any condition. It keeps no record of which panel is open, so a click on the open title looks the same to it as a click on any other title. That is why the open panel always comes back.

The missing piece is a small amount of client-side state: the number of the panel currently open, with 0 meaning none. Panel numbers start at 1, so 0 cannot collide with a real one. The loop that fades everything out can stay as it is. After it, if the clicked number equals the remembered one, the function resets the number to 0 and returns; otherwise it stores the new number and continues to the existing fade-in. I prefer this to reading the panel's display style in the browser, because the fades are done by ObjectFadeout and ObjectFadein, and I would have to check how and when they change that style before relying on it.

I make this a property, CollapsiblePanels, that defaults to false. The overview page builds this object with the four-argument constructor, sets Menu and calls Render(), so a property leaves that call valid and its output the same until the page opts in. A constructor argument would mean another overload for a single flag, and changing the behaviour for everyone would surprise users of existing pages. The page itself still has to set the property before anyone sees a difference, which is a separate step.

Take three panels with the first one open. Today AdminMenuToggle(1) fades out 1, 2 and 3 and fades 1 back in, and with the property off that stays so. With it on, the remembered number is 1, so the call fades out all three, sets the number to 0 and returns with everything closed. A further AdminMenuToggle(1) finds 0, stores 1 and opens the panel again. AdminMenuToggle(2) while panel 1 is open stores 2 and opens only the second. The initial AdminMenuToggle(1) at the end of the script still opens the first panel, because the number starts at 0 and the variable is assigned before that call runs.

The added script text contains braces, so it has to go through Append and not AppendFormat, which would read them as placeholders. The comment saying exactly one panel stays open needs a qualification, since with the property on there may be none. A test should pin that the default output contains no remembered number and no early return, and that with the property on both appear, with the check placed after the fade-out loop and before the fade-in. Clicking through the sequence above in a browser would cover the rest.

@@ -38,6 +38,24 @@
 		/// message is returned as the page output.
 		/// </summary>
 		public Menu.Menu Menu = null;
+
+		private bool mCollapsiblePanels = false;
+
+		/// <summary>
+		/// When true, clicking the title of the open panel in the output of Render() closes it and
+		/// leaves every panel closed. When false (the default), that click opens the panel again.
+		/// </summary>
+		public bool CollapsiblePanels
+		{
+			get
+			{
+				return this.mCollapsiblePanels;
+			}
+			set
+			{
+				this.mCollapsiblePanels = value;
+			}
+		}
 
 		public OverviewUI() {}
 		/// <summary>
@@ -128,6 +146,9 @@
 			//步骤3:改变菜单开启
 			strb.Append("<script type='text/javascript'> \n");
 			strb.Append("<!-- <![CDATA[ \n");
+			// The serial of the open panel; 0 means that all panels are closed.
+			if (this.mCollapsiblePanels == true)
+				strb.Append("var AdminMenuOpenSerial = 0; \n");
 			strb.Append("function AdminMenuToggle(ActiveSubMenuSerial) \n");
 			strb.Append("{ \n");
 			// The loop bound is the final server-side count, so the script visits every panel id
@@ -135,9 +156,18 @@
 			strb.AppendFormat("for (var i=1; i<={0}; i++) \n", SubMenssageCounter);
 			strb.Append("{ \n");
 			// Every panel is faded out first and the chosen one is then faded in, so exactly one
-			// panel stays open.
+			// panel stays open, unless CollapsiblePanels is set and the chosen one was open.
 			strb.Append("ObjectFadeout(\"divAdminConsoleContainer\"+i,0,\"block\");  \n");
 			strb.Append("} \n");
+			if (this.mCollapsiblePanels == true)
+			{
+				strb.Append("if (ActiveSubMenuSerial == AdminMenuOpenSerial) \n");
+				strb.Append("{ \n");
+				strb.Append("AdminMenuOpenSerial = 0; \n");
+				strb.Append("return; \n");
+				strb.Append("} \n");
+				strb.Append("AdminMenuOpenSerial = ActiveSubMenuSerial; \n");
+			}
 			strb.Append("ObjectFadein(\"divAdminConsoleContainer\"+ActiveSubMenuSerial,0,\"block\");  \n");
 			strb.Append("} \n");
 			// Runs as soon as the page is parsed and opens the first panel by default.
